Printing a selection of customer delivery notes stops at the first one whose authorized customer has no authorized third party. The user learns of one such note per attempt, cannot print the valid ones without reselecting, and earlier notes have already had their chapters recalculated.

Printing should check the whole selection, name the notes that lack the field (a very long list may be shortened with a count), and ask whether to print the rest. If none can be printed, just say so, with today's wording. Chapters should be recalculated only for notes that go on to print.

The print handler walks the child rows in a single loop that does three jobs at once: it collects ids and customer codes, checks the authorized third party, and recalculates chapters. When ClienteAutorizado is true and AlbaranclienteTerceroEntrega is null, it shows a message about that one note and returns. That return ends the whole print, so one incomplete note holds back every valid note selected with it.

Because the check and the recalculation share a pass, the abort is also untidy. Take three selected notes, A-14/2024, A-15/2024 and A-16/2024, where the last two belong to authorized customers and lack the field. Today the first note goes through Recalcula_Capitulos_Orden, the second triggers "Imposible generar la impresión, Albarán: A-15/2024. Rellene el autorizado", and the method returns. Nothing is printed, A-14/2024 has been recalculated anyway, and the user hears about A-16/2024 only after completing A-15/2024 and trying again.

I want the loop to finish its survey before anything is decided. A note that fails the check has its reference put in a separate list, sinAutorizado, and the loop continues with the next row. With the same three notes, the user now sees A-15/2024 and A-16/2024 together and is asked whether to print the rest, with a count of 1. Answering Yes carries on with A-14/2024 alone; answering No returns before any chapter is recalculated.

The id and the customer code are currently stored near the top of the pass, before the check. That is harmless while a failure ends everything, but once the loop can go on, a rejected note would remain in both lists. I therefore store both after the check, next to each other. The dialog receives the ids and the customer codes, so they have to describe the same notes in the same order. In the example, ids_Docs_alb and listaclientes each end up with one entry, the one for A-14/2024.

Moving those additions has a consequence for the recalculation, which reads ids_Docs_alb[i]. That index is right only while the list grows by one entry on every pass. If the first row were set aside and the second accepted, i would be 1 while the list held a single element, and the access would throw. Passing id_doc would cure that, but it would still recalculate before the user has answered. A second loop over the accepted ids, placed after the question, solves both problems and keeps the order of the calls.

I considered skipping the incomplete notes silently and printing the others. It is less code, but a user who selected three notes and got one on paper could easily miss the difference. I also considered keeping the full stop and merely listing every offending note. That removes the repeated attempts, yet still forces a new selection to print the valid ones. Asking covers both: the missing notes are named, and the choice to go on stays with the user.

The question sits in a small private method, confirmaSinAutorizado, which takes the rejected references and the number of notes left. With no rejected notes it returns true at once, so an ordinary print shows no extra dialog. With rejected notes and nothing left, there is no question to ask, so it shows a plain message and returns false. For a single note that message is exactly the present text, for example "Imposible generar la impresión, Albarán: A-15/2024. Rellene el autorizado"; with several, the references are separated by commas in the same sentence.

A large selection could produce a message taller than the screen, since the list now gathers every failure. I name at most 20 references and finish with the number left over. With 23 incomplete notes the text shows the first 20 and then " y 3 más"; with exactly 20 it shows all of them and no suffix. Take and ToArray come from System.Linq, which the file already uses. An empty set of child rows also gives no rejected notes, so it reaches the load call with an empty id list, just as it does now.

The handler's signature does not change, which matters because other code of this control calls bImprimir_Click(sender, new EventArgs()) directly. Such a call keeps compiling and gains the same question when the selection is mixed. The header comment says that printing stops at an incomplete note, and the comments beside the check and the recalculation describe the abort and the index. All of these would become false, so I rewrite them along with the behaviour.

A test should pin down four cases: all notes complete, where no message appears and every note is recalculated in selection order; a mixed selection answered Yes, where only complete notes reach the load and the two lists have equal length; the same selection answered No, where nothing is recalculated; and a selection with no complete note, where only the plain message appears. The mixed case should put an incomplete note first, because that is the arrangement that would expose any leftover reliance on the row index.

@@ -2,9 +2,10 @@
  * Handles the toolbar and grid events of the customer delivery-note list: printing the selected
  * notes as a valued report, opening a note on double-click or Enter, exporting to Excel, saving
  * the grid view, refreshing, and opening a billing-limits dialog. Printing expands the selected
- * rows to their child rows and collects each note's id and customer code. It stops if an
- * authorized customer's note has no authorized third party, and recalculates chapters for each
- * note. It then loads the notes with their delegations into one collection bound to the report,
+ * rows to their child rows and collects each note's id and customer code. Notes of authorized
+ * customers with no authorized third party are set aside: the user is told which ones they are
+ * and chooses whether to print the rest. Chapters are recalculated for each note to print. It
+ * then loads those notes with their delegations into one collection bound to the report,
  * whose dialog also receives the collected ids and customer codes.
  */
 using System;
@@ -42,6 +43,8 @@
             // from rows itself.
             Funciones_Estandar.obtener_hijos_grid(rows, ref gridView1, ref hijos);
             List<string> listaclientes = new List<string>();
+            // References of the notes set aside because their authorized third party is missing.
+            List<string> sinAutorizado = new List<string>();
 
             //Rellenamos la lista de los ids
             for (int i = 0; i < hijos.Count; i++)
@@ -49,9 +52,7 @@
                 // The id comes from the cell's display text, so a non-numeric value makes
                 // int.Parse throw.
                 int id_doc = int.Parse(gridView1.GetRowCellDisplayText(hijos[i], colalbaranCliente_Id));
-                ids_Docs_alb.Add(id_doc);
                 string listaClientes=gridView1.GetRowCellDisplayText(hijos[i], ColCodCli);
-                listaclientes.Add(listaClientes);
 
                 //Buscamos el cliente para ver si es autorizado
                     ErpAlbaranCliente alb = new ErpAlbaranCliente();
@@ -64,20 +65,27 @@
                     {
                         if (cliente.ClienteAutorizado == true)
                         {
-                            // Only customers flagged as authorized need this field. The return
-                            // aborts the whole print, but chapters already recalculated for
-                            // earlier notes in this loop stay recalculated.
+                            // Only customers flagged as authorized need this field. The note is
+                            // set aside and the loop goes on, so that every such note is known
+                            // before the user is asked.
                             if (alb.AlbaranclienteTerceroEntrega == null)
                             {
-                            MessageBox.Show("Imposible generar la impresión, Albarán: " + alb.AlbaranClienteSerie + "-" + alb.AlbaranClienteNum.GetValueOrDefault() + "/" + alb.AlbaranClienteEjercicio + ". Rellene el autorizado");
-                            return;
+                            sinAutorizado.Add(alb.AlbaranClienteSerie + "-" + alb.AlbaranClienteNum.GetValueOrDefault() + "/" + alb.AlbaranClienteEjercicio);
+                            continue;
                         }
                         }
                 }
-                // ids_Docs_alb grows in step with the loop, so index i is the id added in this
-                // pass.
-                TiendaNegocio.CapitulosCN.Recalcula_Capitulos_Orden(1, ids_Docs_alb[i]);
-
+                // Both lists are filled together, so they always describe the same notes.
+                ids_Docs_alb.Add(id_doc);
+                listaclientes.Add(listaClientes);
+
+            }
+            if (!confirmaSinAutorizado(sinAutorizado, ids_Docs_alb.Count)) { return; }
+
+            // Chapters are recalculated only once it is settled which notes are printed.
+            foreach (int id_alb in ids_Docs_alb)
+            {
+                TiendaNegocio.CapitulosCN.Recalcula_Capitulos_Orden(1, id_alb);
             }
             // If the load fails, the method ends with no report and no message.
             if (ac.CustomCargaAlbaran_y_Delegaciones_por_id(ids_Docs_alb))
@@ -116,6 +124,30 @@
 
 		}
 
+		// Tells the user which notes lack their authorized third party. Returns true when the print
+		// goes on with the remaining notes.
+		private bool confirmaSinAutorizado(List<string> sinAutorizado, int imprimibles)
+		{
+            if (sinAutorizado.Count == 0) { return true; }
+
+            // Naming every note of a large selection could make the message taller than the screen.
+            const int maximo = 20;
+            string lista = string.Join(", ", sinAutorizado.Take(maximo).ToArray());
+            if (sinAutorizado.Count > maximo)
+            {
+                lista += " y " + (sinAutorizado.Count - maximo) + " más";
+            }
+
+            if (imprimibles == 0)
+            {
+                MessageBox.Show("Imposible generar la impresión, Albarán: " + lista + ". Rellene el autorizado");
+                return false;
+            }
+
+            string pregunta = "No se imprimirán por falta de autorizado: " + lista + ".\r\n\r\n¿Desea imprimir el resto (" + imprimibles + ")?";
+            return MessageBox.Show(pregunta, "Imprimir albaranes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 
